The unit-of-measure test only exercises the grid save and grid delete in transactions that are committed, so it would not notice either one writing outside the caller's transaction. Check that when the caller rolls back, the stored units are exactly as before.

The comment above the SaveData call says the changed name and the new PAL unit are written inside the caller's transaction and stay invisible until Commit. Nothing there tests that claim: the transaction is always committed, and only then is the name compared with "Carton". The DeleteData step has the same shape, with a commit followed by a count of 0. If either method ignored the transaction and wrote over a connection of its own, the commit would close an empty transaction and both assertions would still hold.

A rollback separates the two cases. I run each operation once in a transaction that is rolled back, then again in the committed one, so every present assertion stays. Reading the table from a second connection while the transaction is open would also probe visibility, but under SQL Server's default locking that read can block on the uncommitted rows. Querying after the rollback avoids that.

The rolled-back calls must not disturb the committed ones. SaveData may well mark rows as accepted or fill in new IDs, and DeleteData may change the table it receives, so I pass each of them a Copy. A DataSet or DataTable copy keeps both the values and the row states, so the trial call sees the same pending work while the originals remain untouched. What the business object itself remembers after a rollback is a separate question, and I leave it unasserted.

For the unit identified by box, the name must read "Box" after the rollback and "Carton" after the commit. A SaveData that bypassed the transaction would already show "Carton" at the first check and fail there; the PAL count of 0 likewise catches an insert that escaped. For pallet, the count must be 1 after the rolled-back delete and 0 after the committed one, where today only the 0 is checked.

@@ -333,6 +333,16 @@
                 SqlTransaction tr = cn.BeginTransaction();
                 // SaveData writes the changed name and inserts PAL inside the caller's
                 // transaction, so none of it is visible until Commit.
+                // Tried on a copy and rolled back first, so the grid keeps its own pending rows.
+                Assert.True(bo.SaveData(bo.dsSelectUOM.Copy(), tr));
+                tr.Rollback();
+            }
+            // The rollback leaves the old name in place and no PAL row behind.
+            Assert.Equal("Box", Value($"SELECT Name FROM POA_UOM WHERE ID = {box}"));
+            Assert.Equal(0, Value("SELECT COUNT(*) FROM POA_UOM WHERE Code = 'PAL'"));
+            using (SqlConnection cn = new SqlConnection(cs)) {
+                cn.Open();
+                SqlTransaction tr = cn.BeginTransaction();
                 Assert.True(bo.SaveData(bo.dsSelectUOM, tr));
                 tr.Commit();
             }
@@ -352,6 +362,14 @@
             // the table it is given.
             DataTable gone = grid.Clone();
             gone.Rows.Add(pallet, null, "PAL", "", "Pallet", false);
+            using (SqlConnection cn = new SqlConnection(cs)) {
+                cn.Open();
+                SqlTransaction tr = cn.BeginTransaction();
+                // Rolled back first, again on a copy: the row must survive until a commit.
+                Assert.True(bo.DeleteData(gone.Copy(), tr));
+                tr.Rollback();
+            }
+            Assert.Equal(1, Value($"SELECT COUNT(*) FROM POA_UOM WHERE ID = {pallet}"));
             using (SqlConnection cn = new SqlConnection(cs)) {
                 cn.Open();
                 SqlTransaction tr = cn.BeginTransaction();
